The Edit Slide Show dialog shows how many images sit in the folder, but it gives no hint of what the settings actually produce. A user choosing a rotate gap and a maximum number of images has to work out in their head how many pictures one pass will show and how long it will last. The line under the folder should also show how many images one pass uses, the gap, and the length of a pass. It should follow the two number fields as they change. Nothing saved in the ID string should change.

Today the dialog writes `labelImagesCount.Text` once during Load. It is the localized `FrmEditSlideShow_ImagesCount` caption, a colon, and the result of `CountImages(folder)`. That number is the only feedback about the folder. The rotate gap and maximum fields sit below it, and nothing ties them to it. If the folder has twelve images and the user sets a maximum of 10 with an 8 second gap, the dialog still just says "Images: 12". The user has to work out that one pass shows ten images for 80 seconds. With a gap of an hour that becomes easy to get wrong.

What I want is a short summary after the count that reads like arithmetic. It should name the images one pass shows, the gap, and the total time. For that example it would be "Images: 12 (10 x 0:00:08 = 0:01:20)". It must stay in step with the two NumericUpDown controls while the dialog is open, not only at load time.

There are no localized captions for words like "seconds" or "pass", and the ui identifiers are defined elsewhere. So I keep the addition language-neutral: digits, an "x", an "=", and durations written as hours:minutes:seconds. The existing caption and colon stay exactly as they are, so the start of the label reads the same in every language. Only a bracketed part follows it.

The count should not be recomputed on every change of a number field. `CountImages` lists the directory each time it runs, and the folder cannot change inside this dialog. So I store the count in a private field during Load, in place of the inline call. Every later refresh reads that field. The comment about Directory.GetFiles counting only the top level still sits above the call and stays true.

Order matters in Load. Right now the label is written before the two numeric controls get their values. If I built the summary at that point, it would use whatever Value the designer gave the controls, not the stored rotate gap and maximum. So storing the count stays where it is. The first call that builds the label moves to just after the two clamped assignments. Only then are both values the ones the user will see.

For live updates I subscribe both controls' ValueChanged events to one small handler that rebuilds the label. I attach the handlers in code, after the values are set, rather than relying on the designer. Attaching them after the assignments also means the clamped assignments cannot fire the handler before both values are in place. There is no need to listen to the display order or transition combo boxes. Sorting and the transition effect do not change how many images are shown or for how long.

The number of images per pass is the smaller of the folder count and the maximum. I cannot be sure what minimum the designer gives `numericUpDownMaxImages`. The load code only clamps to whatever Minimum and Maximum are. So I guard against a value below 1: a maximum of 0 cannot sensibly cap a pass, and I treat it as "all images" rather than printing a pass of zero. If the minimum is 1, which is probably the case, the guard never triggers.

When the folder is missing or holds no images, `CountImages` already returns 0. A summary like "(0 x 0:00:08 = 0:00:00)" would only add noise. So the bracketed part appears only when at least one image is shown. For such a folder the label reads exactly as it does today: caption, colon, 0.

For the duration I write a small formatter rather than calling TimeSpan.ToString. The default TimeSpan format adds a day component once a pass passes 24 hours. With a rotate gap that the existing comment says can reach 3600 seconds, and a large image count, that can happen. The formatter prints whole hours without wrapping, then minutes and seconds padded to two digits. For example, 5 images at 3600 seconds each gives 18000 seconds, shown as "5:00:00". A single 8 second gap shows as "0:00:08". I multiply the count by the gap as a long so a large folder and a long gap cannot overflow int before the TimeSpan is built.

Nothing outside the label changes. `BtnOK_Click` still reads the same controls and passes the same values to `CommonMethods.SlideShowIDString`, so the stored format is untouched. The editor test that opens the dialog with "F" plus a folder and expects `SlideShowIDString(folder, 5, 2, 7, 2)` is unaffected. It only looks at `newIDString`. Callers that construct the form and read `newIDString` after ShowDialog see the same result. The cancel path still leaves the string empty.

Taking two examples under the current lines and the new ones: a folder with 12 images, stored gap 8 and maximum 10 shows "Images: 12" today. After the change it shows "Images: 12 (10 x 0:00:08 = 0:01:20)". Raising the maximum to 20 in the dialog changes it at once to "Images: 12 (12 x 0:00:08 = 0:01:36)", because a pass cannot show more images than exist. A missing folder shows "Images: 0" both before and after.

The comments need mending too. The note at the top of the file says Load only copies fields into controls. That stays true of the settings, but Load now also counts the images once and keeps the summary current, so I say so. The class summary gains a sentence describing what the line under the folder shows. The new methods get short comments in the same style as the rest of the file.

A test should pin down the label text for a temporary folder with a known number of image files, at a fixed gap and maximum. It should then change the maximum and check that the text follows. Once the pass passes 24 hours, the hour count should keep growing, with no day part. It should also cover an empty folder, where the label has no bracketed part. The existing assertion on `newIDString` should still pass unchanged. That shows the summary has no effect on what is saved.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog from an ID string and rebuilds that string on OK. The constructor parses the
  * ID into the private fields before Load runs, so Load only copies those fields into controls that
- * it first fills with localized captions and choices. Each stored value is an index or number, and
+ * it first fills with localized captions and choices. Load also counts the folder's images once and
+ * keeps a summary beside that count in step with the rotate gap and the maximum while the dialog is
+ * open. Each stored value is an index or number, and
  * Load clamps or replaces it if it does not fit its control. BtnOK_Click reads the controls back
  * and passes them to CommonMethods.SlideShowIDString.
  */
@@ -17,6 +19,8 @@
     /// transition + ";" + rotate gap in seconds + ";" + maximum images; an ID with the folder only
     /// takes the slide-show defaults of the options (CommonValues.slideShow*). OK puts the new ID
     /// string in newIDString and closes with DialogResult.OK; otherwise newIDString stays "".
+    /// The line under the folder shows the number of images found, and, when there are any, how
+    /// many one pass shows, the rotate gap and how long one pass takes.
     /// </summary>
     public partial class FrmEditSlideShow : Form
     {
@@ -27,6 +31,9 @@
         private int slideTransition;
         private int rotateGap;
         private int maxImages;
+        // Number of images found in the folder when the dialog loads; the summary beside the
+        // count reads it each time the rotate gap or the maximum changes.
+        private int imagesInFolder;
 
         public FrmEditSlideShow(string InIDString)
         {
@@ -61,7 +68,7 @@
             labelFolder.Text = folder;
             // Directory.GetFiles without a search option lists only the folder's top level, so
             // images in subfolders are not counted.
-            labelImagesCount.Text = CommonMethods.GetuiUserDefault(ui.FrmEditSlideShow_ImagesCount) + ": " + CountImages(folder).ToString();
+            imagesInFolder = CountImages(folder);
 
             comboBoxDisplayOrder.Items.Clear();
             // The position of each caption in this array is the index saved as the display order,
@@ -85,6 +92,36 @@
             // throws. For example, a rotate gap of 0 becomes 1 and 5000 becomes 3600.
             numericUpDownRotateGap.Value = Math.Max(numericUpDownRotateGap.Minimum, Math.Min(numericUpDownRotateGap.Maximum, rotateGap));
             numericUpDownMaxImages.Value = Math.Max(numericUpDownMaxImages.Minimum, Math.Min(numericUpDownMaxImages.Maximum, maxImages));
+
+            // The summary needs both numbers, so it is written only once they are in place, and the
+            // handlers are attached afterwards so that the assignments above do not run it early.
+            UpdateImagesCountLabel();
+            numericUpDownRotateGap.ValueChanged += NumericUpDownSummary_ValueChanged;
+            numericUpDownMaxImages.ValueChanged += NumericUpDownSummary_ValueChanged;
+        }
+
+        private void NumericUpDownSummary_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateImagesCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of images in the folder, followed by how many of them one pass shows,
+        /// the rotate gap and the time one pass takes, for example "Images: 12 (10 x 0:00:08 = 0:01:20)".
+        /// </summary>
+        private void UpdateImagesCountLabel()
+        {
+            int gap = (int)numericUpDownRotateGap.Value;
+            int limit = (int)numericUpDownMaxImages.Value;
+            // A maximum below 1 cannot cap anything, so it is read as "all images".
+            int shown = (limit > 0) ? Math.Min(imagesInFolder, limit) : imagesInFolder;
+            string text = CommonMethods.GetuiUserDefault(ui.FrmEditSlideShow_ImagesCount) + ": " + imagesInFolder.ToString();
+            // A folder without images shows nothing, so the pass summary is left out.
+            if (shown > 0)
+            {
+                text += " (" + shown.ToString() + " x " + FormatDuration(gap) + " = " + FormatDuration((long)shown * gap) + ")";
+            }
+            labelImagesCount.Text = text;
         }
 
         private static int CountImages(string InFolder)
@@ -111,6 +148,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes a number of seconds as hours:minutes:seconds, for example 80 as "0:01:20".
+        /// </summary>
+        private static string FormatDuration(long InSeconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(InSeconds);
+            // Hours are written in full rather than wrapped into days, so a long pass stays readable.
+            return ((long)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0. The
